The rule that turns a die's stored V width into a tangent width is written out twice, once for the normal angle and once for the TBS angle. It should be stated in a single place so the two results cannot drift apart. Returned values and caching must stay as they are.

Both getters fill a cached field when it is NaN, and both do it with the same switch on VWidthType. A Sharp width goes through Geo.ConvertVSharpToVTangent, a Base width goes through Geo.ConvertVBaseToVTangent, and anything else is returned as VWidth. The only difference between the two copies is that one passes Angle and the other passes TBSAngle. Someone who adds a width convention or corrects a conversion has to remember both, and forgetting one would give a die that converts differently depending on which angle is asked for.

The angle is the only input that varies, so I make it the parameter of one private conversion method and let each getter pass its own. I leave the NaN checks and the two backing fields in the getters. Moving the caching into the shared method as well would need a ref parameter for the field, which hides a simple check to save very little. The method returns double, matching the fields it feeds, and takes a float angle, so the Geo calls receive the same arguments as now.

Take a die with VWidthType Sharp, VWidth 20, Angle 88, TBSAngle 90 and Radius 2. Today the first getter calls ConvertVSharpToVTangent(20, 88, 2) and the second calls it with (20, 90, 2); afterwards the same two calls happen, made from one switch. With VWidthType Tangent or CDW and the same width, both getters give 20 before and after, whatever the angles are.

A NaN result is still not remembered, because the NaN check stays where it is and the next read computes again. Callers read VWidthTangent directly, for instance halving it for the bend checks, so its name and type stay put. A test should pin down both getters for each of the four width types, with Angle and TBSAngle set to different values so that a swapped argument shows up for Sharp and Base.

@@ -112,16 +112,19 @@
 			Base,
 			CDW,
 		}
+		/// <summary>Converts VWidth from the convention named by VWidthType to a tangent width at the given angle</summary>
+		double ConvertVWidthToTangent(float angle) => VWidthType switch
+		{
+			EVWidthType.Sharp => Geo.ConvertVSharpToVTangent(VWidth, angle, Radius),
+			EVWidthType.Base => Geo.ConvertVBaseToVTangent(VWidth, angle, Radius),
+			_ => VWidth,
+		};
+
 		public double VWidthTangent
 		{
 			get
 			{
-				if (_vWidthTangent.IsNaN()) _vWidthTangent = VWidthType switch
-				{
-					EVWidthType.Sharp => Geo.ConvertVSharpToVTangent(VWidth, Angle, Radius),
-					EVWidthType.Base => Geo.ConvertVBaseToVTangent(VWidth, Angle, Radius),
-					_ => VWidth,
-				};
+				if (_vWidthTangent.IsNaN()) _vWidthTangent = ConvertVWidthToTangent(Angle);
 				return _vWidthTangent;
 			}
 		}
@@ -129,12 +132,7 @@
 		{
 			get
 			{
-				if (_tbsVWidthTangent.IsNaN()) _tbsVWidthTangent = VWidthType switch
-				{
-					EVWidthType.Sharp => Geo.ConvertVSharpToVTangent(VWidth, TBSAngle, Radius),
-					EVWidthType.Base => Geo.ConvertVBaseToVTangent(VWidth, TBSAngle, Radius),
-					_ => VWidth,
-				};
+				if (_tbsVWidthTangent.IsNaN()) _tbsVWidthTangent = ConvertVWidthToTangent(TBSAngle);
 				return _tbsVWidthTangent;
 			}
 		}
